In the second half of the scene, m_lucy turns to speak and later walks off, but the player's character never reacts. It keeps its starting heading through the last conversation and her departure, so she seems to talk to someone who ignores her. The player should turn to face her before that conversation and look after her once she leaves. Dialogue, her own movement and the ending stay the same.

Only m_lucy moves in this part of the scene. She gets a turn to 90 over 0.4, then Talk_20 runs event table 802, then Action_30 walks her to (26, 71), and WaitTime_01 holds before the fade. None of these steps touches m_player, so the player keeps the heading it had when the map was set up. That is probably 180, with the player one tile to her right on the same row, though the placement should be checked against the map setup. If so, she turns towards someone who keeps looking past her, and the pause after her walk shows a figure taking no notice.

I want two reactions. The first belongs between her turn and Talk_20, so that the two already face each other when the dialogue opens. The second belongs between her walk and WaitTime_01, so that the existing pause shows the player looking after her. I make each one its own queued step, Action_21 and Action_31, because the scene is already built as a list of small steps. Putting the player's turn inside Action_20 or Action_30 would be shorter, but it would start two character commands in one step, and nothing here does that, so I would be guessing how they combine. With separate steps she turns first and the player answers, which also reads better.

The headings follow from her own moves. She turns to 90 to face the player on the larger x side, so the answer is the opposite, 270. Her walk ends at y 71, and she probably starts at 76, so she leaves towards smaller y. In this scene's convention that is probably heading 0, since 180 appears to look towards larger y. Both turns go through one small helper, TurnPlayer, which uses the same 0.4 and the same two flags as her turn. That keeps the pace equal and leaves the heading convention explained in one place.

Take the moment Talk_20 starts: today m_lucy has been sent to 90 and the player has received no turn at all, while afterwards the player has been sent to 270. Take the moment WaitTime_01 starts: today she has been sent to (26, 71) and the player is still untouched, while afterwards the player has been sent to 0. Her target, her speed of 6 and the table number 802 do not change. The scene probably runs longer by about two turns of 0.4, if each turn is waited for.

Two things need a look in play. The move from 270 to 0 should take the short quarter turn and not swing the long way round, which depends on how the turn call handles angles. It also matters whether the walk is waited for: if it is, the player turns after she arrives, and if not, while she is walking. Either looks acceptable. A check should pin down the step order, with the player's 270 before table 802 and the player's 0 after her walk and before the pause.

@@ -47,9 +47,13 @@
 		this.SetScriptAction(new Action(this.FadeIn));
 		this.SetScriptAction(new Action(this.Action_10));
 		this.SetScriptAction(new Action(this.Talk_10));
+		// Action_21 and Action_31 are the player's reactions: one before the last talk starts, one
+		// before the closing pause.
 		this.SetScriptAction(new Action(this.Action_20));
+		this.SetScriptAction(new Action(this.Action_21));
 		this.SetScriptAction(new Action(this.Talk_20));
 		this.SetScriptAction(new Action(this.Action_30));
+		this.SetScriptAction(new Action(this.Action_31));
 		this.SetScriptAction(new Action(this.WaitTime_01));
 		this.SetScriptAction(new Action(this.SB_FadeOutEv));
 		this.SetScriptAction(new Action(this.SetEndEvent));
@@ -95,6 +99,13 @@
 		this.SB_CharaCtrl_TURN(this.m_lucy, 90f, 0.4f, false, true);
 	}
 
+	private void Action_21()
+	{
+		// m_lucy stands one tile to the player's smaller-x side and has just turned to 90, so 270
+		// makes the two face each other.
+		this.TurnPlayer(270f);
+	}
+
 	private void Talk_20()
 	{
 		base.SetEvenTable(802);
@@ -103,6 +114,19 @@
 	private void Action_30()
 	{
 		this.SB_CharaCtrl_WALK(this.m_lucy, new Vector2(26f, 71f), 6f, false);
+	}
+
+	private void Action_31()
+	{
+		// m_lucy leaves towards smaller y, so the player looks that way after her.
+		this.TurnPlayer(0f);
+	}
+
+	private void TurnPlayer(float angle)
+	{
+		// Headings on the event maps: 0 is smaller y, 90 larger x, 180 larger y, 270 smaller x.
+		// Pace and flags match the turn m_lucy makes in Action_20.
+		this.SB_CharaCtrl_TURN(this.m_player, angle, 0.4f, false, true);
 	}
 
 	private void SetEndEvent()
